Color3 has no support for the #RRGGBB notation that paint tools and style sheets use. Parse only understands three spaced decimal numbers, so a pasted "#8040C0" ends in a FormatException, and no format string yields that notation when a colour is written as text. Please let both Parse overloads accept six-digit hex colours in either letter case, and let the "X" and "x" formats of ToString produce them in upper or lower case. A hex colour that is read and written again should come back the same. Decimal text and all other formats must keep working as they do.

Both directions of the text conversion assume decimal components. Parse builds a regular expression of three groups separated by two spaces and hands each group to Single.Parse. A string such as "#8040C0" has no spaces, so the expression does not match and the method ends at the bare FormatException. In the other direction, the format overloads of ToString pass the format to each float separately, and a float rejects "X" because hexadecimal is only defined for integer types. So today the notation people most often copy between tools can be neither read nor written.

The natural place for this is the existing text interface, not a separate pair of hex methods. Color3Converter already calls Parse with a culture, so teaching Parse the new form lets text typed into a property editor work with no change there. The converter's output goes through the ToString overload that takes only a provider, which I do not touch, so what it writes stays decimal.

On the writing side, "X" and "x" are free to take: on a float they throw a FormatException, so nobody can be relying on a result from them. They also carry the right meaning for a .NET reader, including the upper and lower case distinction. I compare for exactly those two strings. Something like "X2" still goes to the float and still fails, and a null format matches neither string and continues along the component path as before. Since the two-argument overload handles it as well, composite formatting with {0:X} should probably pick it up too.

On the reading side, the hex check has to sit after the null check and before the three-group expression. That keeps the ArgumentNullException for null, and it leaves any text that is not hex to the same decimal code. A hex string has no space between digits, so it could never have supplied three valid numbers to the old path; no input that parses today gets a new meaning. The provider plays no part for hex, because the digits do not depend on culture.

I want the accepted form to be strict: one hash sign, exactly six hex digits, and optional white space around them, since pasted text often brings some along. A value with eight digits is ambiguous, because tools disagree on whether alpha comes first or last, and this type has no alpha to store anyway. Such input, as well as short forms like "#80C", falls through to the decimal expression and ends in the same FormatException as today.

For the numeric step I can reuse FromArgb, whose parameter is documented as an integer holding an ARGB colour. Six digits converted with base 16 give 0x8040C0 with no alpha bits set, which is a layout it takes. Going through it also means that a hex string and the equivalent integer give the same colour, instead of a second scaling rule living beside the first.

Writing needs more care, because components are floats. If I multiply by 255 and cut off the fraction, a component that lies a hair below 128/255 will land below 128 and print as 7F, although 80 is the nearest step. Rounding to the nearest step avoids that, as the float error is far smaller than half a step. ToArgb probably truncates, so its bytes can then be one lower than the hex text for some colours; I accept that difference and leave ToArgb alone, since callers may depend on its exact integers.

Components are not guaranteed to stay between 0 and 1, so the byte conversion clamps at both ends: -0.2 becomes 00 and 1.5 becomes FF. NaN deserves a thought too, because casting it to an integer gives no dependable value. Writing the lower test as a negated "greater than zero" sends NaN to zero along with the negatives, so the output always has six digits.

Take the colour (1, 0.5, 0). Under the present lines ToString("X") throws on the first component. With the new ones, 0.5 times 255 is 127.5, adding a half gives 128, and the result is "#FF8000", or "#ff8000" for "x". ToString("F2") still formats each component by itself. For reading, "#8040C0" throws today; afterwards it yields bytes 128, 64 and 192, which should come out near 0.502, 0.251 and 0.753, and ToString("X") then returns "#8040C0" again.

A test should pin down the round trip for all 256 byte values in each channel, since that is where a rounding slip would show. Beyond that it should cover lower-case input, surrounding white space, both Parse overloads with a culture that uses a decimal comma, clamping and NaN on output, and a FormatException for seven or eight digits, for a non-hex letter and for "X2". A plain decimal string through each overload guards the old behaviour.

@@ -233,8 +233,14 @@
 		/// <summary>
 		/// Returns the language-specific text representation of this object.
 		/// </summary>
+		/// <param name="format">
+		/// Numeric format applied to each component, or "X" / "x" for the #RRGGBB
+		/// hexadecimal form in upper or lower case.
+		/// </param>
 		public string ToString(string format)
 		{
+			if (format == "X" || format == "x") return ToHex(format);
+
 			return String.Format("{0} {1} {2}", r_.ToString(format), g_.ToString(format),
 				b_.ToString(format));
 		}
@@ -242,20 +248,30 @@
 		/// <summary>
 		/// Returns the language-specific text representation of this object.
 		/// </summary>
+		/// <param name="format">
+		/// Numeric format applied to each component, or "X" / "x" for the #RRGGBB
+		/// hexadecimal form in upper or lower case.
+		/// </param>
+		/// <param name="provider">Culture of the components; not used for the hexadecimal form.</param>
 		public string ToString(string format, IFormatProvider provider)
 		{
+			if (format == "X" || format == "x") return ToHex(format);
+
 			return String.Format(provider, "{0} {1} {2}", r_.ToString(format, provider),
 				g_.ToString(format, provider), b_.ToString(format, provider));
 		}
 
 		/// <summary>
 		/// Parses and returns a new Color3 from a string containing a series of
-		/// spaced decimal numbers.
+		/// spaced decimal numbers, or a #RRGGBB hexadecimal value.
 		/// </summary>
 		public static Color3 Parse(string str)
 		{
 			if (str == null)
 				throw new ArgumentNullException("str");
+
+			Color3 color;
+			if (TryParseHex(str, out color)) return color;
 
 			// The groups are greedy, so the last two spaces split the string: "0.5 0.25 1" gives r
 			// "0.5", g "0.25", b "1". More than three parts leave extra spaces in r, which
@@ -276,12 +292,15 @@
 
 		/// <summary>
 		/// Parses and returns a new Color3 from a string containing a series of
-		/// spaced decimal numbers.
+		/// spaced decimal numbers, or a #RRGGBB hexadecimal value.
 		/// </summary>
 		public static Color3 Parse(string str, IFormatProvider provider)
 		{
 			if (str == null)
 				throw new ArgumentNullException("str");
+
+			Color3 color;
+			if (TryParseHex(str, out color)) return color;
 
 			Regex exp = new Regex(@"(?<r>.*) (?<g>.*) (?<b>.*)", RegexOptions.None);
 			Match match = exp.Match(str);
@@ -297,6 +316,37 @@
 			throw new FormatException();
 		}
 
+		// Reads a #RRGGBB string; surrounding white space is allowed. Returns false for any
+		// other text, which is then left to the decimal parser.
+		private static bool TryParseHex(string str, out Color3 color)
+		{
+			Match match = Regex.Match(str, @"^\s*#(?<rgb>[0-9a-fA-F]{6})\s*$");
+
+			color = match.Success
+				? FromArgb(Convert.ToInt32(match.Groups["rgb"].Value, 16))
+				: new Color3();
+			return match.Success;
+		}
+
+		// Writes the #RRGGBB form; format is "X" or "x" and selects the letter case.
+		private string ToHex(string format)
+		{
+			string digits = format + "2";
+			return "#" + ToByte(r_).ToString(digits) + ToByte(g_).ToString(digits) +
+				ToByte(b_).ToString(digits);
+		}
+
+		// Maps a component to 0..255, rounding to the nearest step so that a colour read
+		// from #RRGGBB is written back unchanged.
+		private static int ToByte(float component)
+		{
+			// The negated test also sends NaN to zero.
+			if (!(component > 0.0f)) return 0;
+			if (component >= 1.0f) return 255;
+
+			return (int)(component * 255f + 0.5f);
+		}
+
 		/// <summary>
 		/// Converts an integer value to a Color3.
 		/// </summary>
